The dungeon level row spells out the same reward logic over and over. The count-and-percentage text is written three times for two tiers, and the three reward buttons repeat the same sound and tooltip calls with only the position changed. A wording or layout tweak can easily miss a copy. Each rule should be stated once, with what players see and hear unchanged.

The repetition comes in two forms. In Init, the format string with the count, the line break and the [sub] percentage appears once for quality A and twice for quality S. The two S copies sit in an if/else whose branches differ only in the number handed to ToDecimalPointFormat, 2 or 1. Further down, OnClick_Reward1, OnClick_Reward2 and OnClick_Reward3 each play the click sound and call ToolTip.Instance.Show with the same arguments, apart from index 0, 1 or 2. Anyone changing the markup has to touch three long lines, and the one real decision, how precise the S figure is, gets buried in them.

I want one private method that builds the text for a quality and a number of decimals, and one that shows the tooltip for a slot. The S branch then shrinks to choosing a number, and the existing comment about rates below 0.1 sits directly above that choice. I considered moving the threshold into the text method, but then A would either pick up a rule it does not have today or need a quality check there. A always uses 0, so the caller should decide. A loop over all three tiers fits no better: B has only a count, so the loop would need a special case for every tier. The B label stays as it is.

Take an S rate of 0.05 with a count of 1. Today the first branch runs and the label is "x1", a line break, then the result of ToDecimalPointFormat(2) between the [sub] marks. Afterwards decimals is 2 and the same format string receives the same two values. With a rate of exactly 0.1f the comparison is strict, so today the else branch passes 1, and the conditional also yields 1. For the buttons, OnClick_Reward2 uses dropIcon[1] and dropItem[1] today, and passing slot 1 reaches the same two entries, with the sound still played first.

The text method reads the dungeon and level fields instead of Init's parameters, so both must already be assigned when the labels are built. Init probably stores them at its start, but that needs checking. SelectDungeonLevel calls component.Init(this.dungeon, i), so Init keeps its signature. The three OnClick_Reward methods stay public under their current names, because the buttons are probably wired to them by name in the prefab. I also take the parameter of ToDecimalPointFormat to be an int, since only whole literals are passed to it now; the build will confirm that.

A test should pin the full label strings for A and S, with S rates just below 0.1, exactly at 0.1f and well above it, and confirm that B still shows only its count. For the tooltips, it should check that each of the three handlers anchors to its own icon and uses the matching item, since a wrong slot number is the likeliest slip here.

@@ -59,17 +59,16 @@
 		// Tier B shows only its count, while A and S add their drop percentage on a second line
 		// inside [sub] markup.
 		this.dropRateLabel[0].text = string.Format("x{0}", dungeon.GetDropCount(eItemQuality.B, level));
-		this.dropRateLabel[1].text = string.Format("x{0}\r\n[sub]{1}%[sub]", dungeon.GetDropCount(eItemQuality.A, level), dungeon.GetDropRatePercentage(eItemQuality.A, level).ToDecimalPointFormat(0));
+		this.dropRateLabel[1].text = this.GetDropRateText(eItemQuality.A, 0);
 		// S rates below 0.1 are passed 2 instead of 1 to ToDecimalPointFormat, so the shown figure
 		// keeps more of a very small rate than the normal format would.
-		if (dungeon.GetDropRatePercentage(eItemQuality.S, level) < 0.1f)
-		{
-			this.dropRateLabel[2].text = string.Format("x{0}\r\n[sub]{1}%[sub]", dungeon.GetDropCount(eItemQuality.S, level), dungeon.GetDropRatePercentage(eItemQuality.S, level).ToDecimalPointFormat(2));
-		}
-		else
-		{
-			this.dropRateLabel[2].text = string.Format("x{0}\r\n[sub]{1}%[sub]", dungeon.GetDropCount(eItemQuality.S, level), dungeon.GetDropRatePercentage(eItemQuality.S, level).ToDecimalPointFormat(1));
-		}
+		int decimals = (dungeon.GetDropRatePercentage(eItemQuality.S, level) < 0.1f) ? 2 : 1;
+		this.dropRateLabel[2].text = this.GetDropRateText(eItemQuality.S, decimals);
+	}
+
+	private string GetDropRateText(eItemQuality quality, int decimals)
+	{
+		return string.Format("x{0}\r\n[sub]{1}%[sub]", this.dungeon.GetDropCount(quality, this.level), this.dungeon.GetDropRatePercentage(quality, this.level).ToDecimalPointFormat(decimals));
 	}
 
 	public void OnClick_Enter()
@@ -110,21 +109,24 @@
 
 	public void OnClick_Reward1()
 	{
-		SoundManager.PlayButtonClick();
-		// Each reward button shows the short tooltip for its tier, anchored to that tier's icon.
-		ToolTip.Instance.Show(this.dropIcon[0].gameObject, this.dropItem[0].GetItemShortTooltip(), ePosDirection.Auto, false);
+		this.ShowRewardTooltip(0);
 	}
 
 	public void OnClick_Reward2()
 	{
-		SoundManager.PlayButtonClick();
-		ToolTip.Instance.Show(this.dropIcon[1].gameObject, this.dropItem[1].GetItemShortTooltip(), ePosDirection.Auto, false);
+		this.ShowRewardTooltip(1);
 	}
 
 	public void OnClick_Reward3()
 	{
+		this.ShowRewardTooltip(2);
+	}
+
+	private void ShowRewardTooltip(int slot)
+	{
 		SoundManager.PlayButtonClick();
-		ToolTip.Instance.Show(this.dropIcon[2].gameObject, this.dropItem[2].GetItemShortTooltip(), ePosDirection.Auto, false);
+		// Each reward button shows the short tooltip for its tier, anchored to that tier's icon.
+		ToolTip.Instance.Show(this.dropIcon[slot].gameObject, this.dropItem[slot].GetItemShortTooltip(), ePosDirection.Auto, false);
 	}
 
 	public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, UnityEngine.GameObject go)
